When a contractor record has no payment term, both enrichment paths set the calculated due date to the acquisition date itself, as if the invoice were due immediately. Companies that normally work with a standard term, such as 14 days, get unrealistic due dates for those contractors. It should be possible to give the enricher a default term in days for contractors without one. Existing setups should behave as they do now.

Both EnrichAsync overloads calculate the due date from `invoice.DataPozyskania.AddDays(contractor.TerminPlatnosci ?? 0)`. A contractor with a null TerminPlatnosci therefore gets a due date equal to the acquisition date. The metadata overload always overwrites TerminPlatnosciE. The full invoice overload fills it only when it is missing. In both cases the zero fallback is hard-coded, so nothing can express a standard term for contractors whose record leaves it blank.

I am making the fallback a constructor value held in a readonly field, `_defaultPaymentTermDays`. Both `?? 0` expressions will use that field. The existing single-argument constructor stays and chains to the new one with 0, so the scoped registration keeps its current behaviour. The container probably cannot supply an int with no default value, so when it builds the enricher it should still choose the one-argument constructor. That needs checking against how the container picks among constructors. I am not putting a default parameter value on the existing constructor, because that would make the container resolve the two-parameter form and would blur which constructor is meant. I am also not putting a hidden constant in the overloads, because the need is for a value a host can set, not a different hard-coded number.

A negative default would produce a due date before the acquisition date, which makes no sense. The new constructor rejects it with ArgumentOutOfRangeException, and System is already imported. The fallback applies only when TerminPlatnosci is null. A term of 0 on the contractor is an explicit value and still gives the acquisition date. The full invoice overload keeps copying the raw `contractor.TerminPlatnosci` into `invoice.Termin`, so that field still shows null rather than the default. That matches the summary, which describes it as copying the raw term. Its `??=` still keeps a due date the invoice already has. I also have to correct the metadata overload's comment, which currently says a null term counts as 0.

Tests should cover several cases. With the one-argument constructor and a null term, both overloads should give DataPozyskania unchanged. With a default of 14 and a null term, they should give DataPozyskania plus 14 days. A contractor term of 30 should win over the default. A full invoice that already has TerminPlatnosciE should keep it. A negative default should throw from the constructor.

For example, take DataPozyskania of 2024-03-01 and a contractor with TerminPlatnosci null. Today both overloads produce 2024-03-01. The metadata overload always does so, and the full overload does so when no due date is set. An enricher built with a default of 14 produces 2024-03-15 instead. For a contractor with TerminPlatnosci 30, both the current code and the new code give 2024-03-31, whatever default is configured.

@@ -23,9 +23,29 @@
     /// Repository that both overloads use to look up the contractor by tax id.
     /// </summary>
     private readonly IContractorRepository _contractorRepository;
+
+    /// <summary>
+    /// Number of days added to DataPozyskania when the contractor record has no payment term.
+    /// </summary>
+    private readonly int _defaultPaymentTermDays;
+
     public ContractorDataEnricher(IContractorRepository contractorRepository)
+        : this(contractorRepository, 0)
     {
+    }
+
+    /// <summary>
+    /// Creates the enricher with a payment term, in days, used for contractors that have no term of their own.
+    /// </summary>
+    public ContractorDataEnricher(IContractorRepository contractorRepository, int defaultPaymentTermDays)
+    {
+        if (defaultPaymentTermDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(defaultPaymentTermDays), defaultPaymentTermDays, "Default payment term cannot be negative.");
+        }
+
         _contractorRepository = contractorRepository;
+        _defaultPaymentTermDays = defaultPaymentTermDays;
     }
   
     public async Task<KSeFInvoiceMetadataDto> EnrichAsync(KSeFInvoiceMetadataDto invoice)
@@ -48,8 +68,9 @@
             invoice.FPlEId = contractor.PaymentFormId;
             // The due date is always overwritten with the acquisition date plus the contractor's
             // term in days. For example, a term of 14 gives 14 days after DataPozyskania, and a
-            // null term counts as 0, so the due date equals the acquisition date.
-            invoice.TerminPlatnosciE = invoice.DataPozyskania.AddDays(contractor.TerminPlatnosci ?? 0);
+            // null term falls back to the configured default, which is 0 unless another value was
+            // given, so by default the due date equals the acquisition date.
+            invoice.TerminPlatnosciE = invoice.DataPozyskania.AddDays(contractor.TerminPlatnosci ?? _defaultPaymentTermDays);
         }
 
         return invoice;
@@ -74,7 +95,7 @@
             invoice.Termin = contractor.TerminPlatnosci;
             // Unlike the metadata overload, ??= keeps a due date the invoice already has and
             // computes one only when it is missing.
-            invoice.TerminPlatnosciE ??= invoice.DataPozyskania.AddDays(contractor.TerminPlatnosci ?? 0);
+            invoice.TerminPlatnosciE ??= invoice.DataPozyskania.AddDays(contractor.TerminPlatnosci ?? _defaultPaymentTermDays);
             invoice.KatId = InvoiceRules.OutputIsSalesRegister(invoice.RejestrTyp) ? contractor.KatIDS : contractor.BuyerCategoryId;
             invoice.Kategoria = InvoiceRules.OutputIsSalesRegister(invoice.RejestrTyp) ? contractor.OpisS : contractor.OpisZ;
         }
